The story always forces the "I" ending once 360 seconds have passed since the scene started. The limit and the ending are both fixed in code. A scene cannot lengthen the limit, turn it off for testing, or use the "O" ending instead. After the limit passes, the ending is requested again every 200 frames. Each request overwrites the stored like and doubt values even though the ending has already begun. Designers need the limit and the timeout ending settable per scene, with zero meaning no limit. The ending should fire only once. UI should be able to read how many seconds are left.

In Update, every 200th frame compares Time.time - time against the literal 360 and calls ToEnd("I") when it is exceeded. time is recorded in Start. Nothing stops that check from passing on every later 200th frame, so ToEnd is called over and over. The comment above the check says EndBlack's own flag stops repeat loads, so the scene does not reload. Still, ToEnd writes Endings.end, Endings.like and Endings.doubt before it calls EndBlack. Each repeat therefore replaces the recorded like and doubt with whatever they have drifted to since the first call.

So there are two weaknesses in one small block. The values are hard-wired, and the trigger is not latched. Both belong to the same feature, a configurable time limit for the story. I want to handle them together instead of leaving a configurable limit that still fires repeatedly.

For configuration I use two public fields next to chapters, which is already the Inspector-facing part of the class. One is timeLimit, defaulting to 360f. The other is timeoutEnding, defaulting to "I". With these defaults an existing scene behaves as today on the first trigger. A timeLimit of zero or less means no limit at all. A sentinel is simpler for designers than a separate on/off bool, and a negative limit has no sensible meaning anyway.

ToEnd's summary says it takes "O" or "I", as ShowEnd expects. A free string field in the Inspector can easily hold a typo or lowercase letter, and that would probably produce a broken ending screen. In Start, after id is set, I therefore fall back to "I" when timeoutEnding is neither "O" nor "I". I would rather silently use the old behaviour than pass an unknown ending on. I validate once in Start rather than in Update, because Update runs every frame and the value is meant to be set in the scene.

For the latch I add a private timedOut bool beside the existing private time field. The check in Update becomes: not yet timed out, the limit is positive, and elapsed time is past the limit. Only then does it set timedOut and call ToEnd(timeoutEnding). I considered putting the guard inside ToEnd instead. But ToEnd is public and may well be called by other parts of the story with "O", so changing its semantics is a wider change than this task asks for. The latch stays local to the timer, and explicit ToEnd calls keep working exactly as before.

A worked example makes this concrete. Suppose Start runs at Time.time 2. The first 200th frame after Time.time 362 sees an elapsed time above 360. Today it calls ToEnd("I"), and calls it again on every 200th frame after that. With the defaults, the new code calls ToEnd("I") once at the same point and never again. The like and doubt stored in Endings are those at the moment of timeout. With timeLimit set to 600 the first trigger moves past Time.time 602. With timeLimit 0 the condition's second part is false, so the story never times out.

For the UI I add a read-only RemainingTime property. It returns -1 when there is no limit, so a countdown display can hide itself. Otherwise it returns timeLimit minus the elapsed time, clamped at zero with Mathf.Max, since Mathf is already available through UnityEngine. In the example above, at Time.time 302 with the default limit it returns 60. Past the limit it returns 0, not a negative number. A property suits this better than a method because it is a cheap derived value with no side effects.

Some edge cases remain. The check still runs only on frames where Time.frameCount % 200 is zero, so the ending can fire up to 200 frames late. That granularity is unchanged, and this feature is not the place to alter it. The timer check sits above the early return on !update, so it keeps running during a side line started by ReadCsvFile, as it does now. If a designer changes timeLimit at runtime, the next check simply uses the new value, because it is read each time. The timeoutEnding fallback only runs in Start, so a runtime change to an invalid value is not corrected. I accept that, as the field is meant for scene setup.

Nothing else in the class depends on the literal 360. The comment above the check names 360 s and the "I" ending and mentions EndBlack's flag as the repeat guard. I rewrite it to describe the configurable limit and the single trigger. The existing public surface is untouched. id_inUse, AddId and ToEnd keep their names and behaviour, so the tests that read id_inUse and call AddId("30100") compile and behave as before.

A test should pin down four things. With the defaults, ToEnd is reached once after the limit, with "I", and the Endings values are not overwritten on later checks. With timeLimit 0, no ending is forced however long the scene runs, and RemainingTime reports -1. An invalid timeoutEnding such as "x" falls back to "I" after Start. RemainingTime decreases with elapsed time and stops at 0.

@@ -9,6 +9,16 @@
     //每个人每个场景都有自己的csv
     public GameObject[] chapters;
 
+    /// <summary>
+    /// Seconds before the timeout ending is forced. 0 or less turns the limit off.
+    /// </summary>
+    public float timeLimit = 360f;
+
+    /// <summary>
+    /// Ending used when the time limit runs out, "O" or "I" as ToEnd expects.
+    /// </summary>
+    public string timeoutEnding = "I";
+
     private static ReadCsv currentFile;
 
     public string id_inUse;
@@ -23,16 +33,23 @@
         choice3Input = choice3.GetComponent<InputText>();
 
         id = "10100";
+
+        // Anything ShowEnd does not know falls back to the "I" ending.
+        if (timeoutEnding != "O" && timeoutEnding != "I")
+        {
+            timeoutEnding = "I";
+        }
     }
     private void Update()
     {
         if(Time.frameCount % 200 == 0)
         {
-            // After 360 s, checked every 200 frames, the "I" ending is forced. EndBlack's flag
-            // stops repeat loads.
-            if(Time.time - time > 360)
-            {
-                ToEnd("I");
+            // After timeLimit seconds, checked every 200 frames, timeoutEnding is forced once.
+            // A timeLimit of 0 or less never times out.
+            if(!timedOut && timeLimit > 0 && Time.time - time > timeLimit)
+            {
+                timedOut = true;
+                ToEnd(timeoutEnding);
             }
         }
         // false while a ReadCsvFile side line runs. It pauses unlocks and queue handling.
@@ -310,6 +327,8 @@
     private string saveId="";
 
     float time;
+    // Set when the time limit has forced its ending, so it is requested only once.
+    private bool timedOut = false;
     private bool moveInfo;
 
     /// <summary>
@@ -325,6 +344,19 @@
                 return;
         }
         nextIds.Add(ids);
+    }
+
+    /// <summary>
+    /// Seconds left before the timeout ending, never below 0, or -1 when there is no limit.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (timeLimit <= 0)
+                return -1f;
+            return Mathf.Max(0f, timeLimit - (Time.time - time));
+        }
     }
 
     /// <summary>
